The background corner radius of the X and Y axis annotations on a crosshair layer can be set to a negative number, and the layer description keeps it and offers it as a real setting. A negative radius has no meaning for a rounded corner. Negative radii should count as square corners (zero) on both axes, and the assignment should still be recorded. All other values, including NaN, should behave as they do today.

Both corner radius setters copy the incoming double straight into their field and then call MarkDirty. The comment on the X property says as much: negative values and NaN are accepted because nothing checks the range. So assigning -3 to XAxisAnnotationBackgroundCornerRadius leaves the getter returning -3 with the property marked dirty, and the Y property does the same. Whatever reads the description then probably has to draw a rounded background with a radius that describes no shape. I would need to check how each renderer copes with that, but the description should not depend on their agreeing.

The sensible reading of a radius below zero is no rounding at all, so I store 0 in that case. Throwing from the setter is the other option, but these properties accept any double today, and code that computes a radius, say by subtracting a border width from a base radius, would suddenly fail during configuration over a cosmetic value. Ignoring the assignment is worse: with 5 already stored, a later -3 would leave 5 in place, although the caller was clearly moving towards a square corner.

NaN needs deliberate care. It is not a negative number, and it may well serve as a "not set" value further along, which I have not confirmed. A plain value < 0 test is false for NaN, so it passes through unchanged, and so does positive infinity; negative infinity becomes 0. I prefer that comparison to one written the other way round, such as keeping the value only when it is at least zero, because that form would silently turn NaN into 0 and change a result nobody asked to change. Under the new lines -3 reads back as 0, while 6.5 reads back as 6.5, exactly as now.

MarkDirty has to stay unconditional and keep running after the field is written. An assignment of -3 is still an assignment, and if the previous radius was 5 the new 0 must be picked up as a modified property. The rule is the same for both axes, so I put it in one small private static helper that the two setters share, which keeps X and Y from drifting apart. The header comment currently claims that no setter checks or converts its value, and the X summary says negatives are kept, so both need rewording. The program creates this description through its parameterless constructor, and that is unaffected.

A test should assign -3, 0, 6.5 and NaN to each of the two properties and expect 0, 0, 6.5 and NaN back, with the matching property name marked dirty every time. It should also set 5 and then -3 and expect 0, which rules out an implementation that merely skips bad input. Finally, assigning a negative radius on one axis should leave the radius on the other untouched.

@@ -3,8 +3,9 @@
  * in a private field and then calls the inherited MarkDirty with the property's own name, so the
  * object records which properties were assigned. The Type string and the property names match the
  * keys that CrosshairLayerDescriptionMetadata registers, and those keys say how each value is to
- * be read; for example, a stroke string is read as a Brush. No setter checks, converts or compares
- * the value it receives.
+ * be read; for example, a stroke string is read as a Brush. The two background corner radius
+ * setters store a negative radius as 0. No other setter checks, converts or compares the value it
+ * receives.
  */
 using System;
 
@@ -187,8 +188,18 @@
 		}
 		
 		/// <summary>
-		/// Any double is accepted here, including negative values and NaN, since nothing checks the
-		/// range before storing it.
+		/// Returns the corner radius to store for an assigned value. A negative radius describes no
+		/// shape, so it becomes 0, a square corner. NaN is not less than 0 and is returned as given.
+		/// </summary>
+		private static double ClampCornerRadius(double radius)
+		{
+			return radius < 0 ? 0 : radius;
+		}
+		
+		/// <summary>
+		/// A negative radius is stored as 0; any other double, including NaN, is stored as given.
+		/// The property is marked dirty in every case, so a clamped assignment still replaces an
+		/// earlier radius.
 		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("xAxisAnnotationBackgroundCornerRadius")]
 		public double XAxisAnnotationBackgroundCornerRadius
@@ -196,7 +207,7 @@
 			get { return _xAxisAnnotationBackgroundCornerRadius; }
 			set
 			{
-				_xAxisAnnotationBackgroundCornerRadius = value;
+				_xAxisAnnotationBackgroundCornerRadius = ClampCornerRadius(value);
 				this.MarkDirty("XAxisAnnotationBackgroundCornerRadius");
 			}
 		}
@@ -356,13 +367,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the same rule as the X corner radius: a negative radius is stored as 0, and the
+		/// property is marked dirty in every case.
+		/// </summary>
 		[Infragistics.Portable.Runtime.ClientNameAttribute("yAxisAnnotationBackgroundCornerRadius")]
 		public double YAxisAnnotationBackgroundCornerRadius
 		{ 
 			get { return _yAxisAnnotationBackgroundCornerRadius; }
 			set
 			{
-				_yAxisAnnotationBackgroundCornerRadius = value;
+				_yAxisAnnotationBackgroundCornerRadius = ClampCornerRadius(value);
 				this.MarkDirty("YAxisAnnotationBackgroundCornerRadius");
 			}
 		}
